An entry can be removed from its menu, but there is no way to move it into another one. Anyone reorganising a remote has to juggle the child collections and the parent link by hand, and a forgotten step leaves the tree inconsistent. Let an entry be relocated with everything beneath it, refusing impossible destinations, leaving the tree untouched on refusal, and reporting whether it worked.

The only structural operation an entry offers here is Delete, which asks Parent.Entries to remove it and returns false when Parent is null. Nothing puts the entry somewhere else afterwards, and Delete does not touch Parent either. So relocating means removing from one collection, adding to another and assigning Parent, and the last step is easy to miss because nothing fails at that moment. SetEntriesParent can repair the links later, but only if someone remembers to call it from high enough in the tree.

Take a menu A holding a screen S and a menu B, with a menu C inside B. If S is taken out of A and added to B.Entries by hand, S.Parent is still A. A later S.Delete() then asks A.Entries to remove S, gets false, and S stays in B. With a MoveTo method, S.MoveTo(B) returns true, S.Parent is B, and the same Delete removes it from B. The worse case is B placed under C: by hand, B leaves A and ends up inside its own child, so neither is reachable from A any more. B.MoveTo(C) returns false and A still holds B.

I build on Delete rather than repeat its removal, so a top-level entry is refused in the same way: it has no parent collection to leave, and whoever owns it has to deal with that. An entry already deleted keeps its old Parent, but the removal finds nothing and the move is refused too, so it cannot be added twice. All checks on the destination come before Delete, because a refusal after the removal would lose the entry. Parent is assigned before the add, so anything watching the target's collection already sees the right parent when the notification arrives.

For the loop check I could climb from the target through Parent, which is cheaper, but those links may not have been rebuilt for every branch. Walking down through Entries gives the right answer regardless, and remote trees are probably small. The walk counts the entry itself as part of its subtree, so moving an entry into itself is refused as well. I also refuse any target whose type is neither Menu nor NotSet, since a screen is meant to hold functions rather than children. NotSet stays allowed because a container may well not have a type yet.

Moving an entry to the parent it already has is accepted and puts it last among its siblings, which is worth stating in the comment. Tests should pin down the S and B cases above, a null target, a screen as target, a top-level entry, and a move within the same parent. For each refusal they should check that both the old parent's children and Parent are unchanged, not just the returned false. Existing callers are unaffected, as Delete and SetEntriesParent keep their behaviour.

@@ -161,6 +161,35 @@
             return Parent != null && Parent.Entries.Remove(this);
         }
 
+        /// <summary>
+        /// Moves this entry, with its subtree, to the end of the target's children. Like Delete, it
+        /// needs the Parent link and returns false for top-level entries. It also returns false for a
+        /// target that is a screen or lies in this subtree. A refused move changes nothing.
+        /// </summary>
+        public bool MoveTo(Entry target)
+        {
+            if (target == null || Contains(this, target))
+            {
+                return false;
+            }
+
+            // Screens hold functions, not child entries.
+            if (target.Type != EntryType.Menu && target.Type != EntryType.NotSet)
+            {
+                return false;
+            }
+
+            if (!Delete())
+            {
+                return false;
+            }
+
+            // Set first, so that observers of the target's collection already see the new Parent.
+            Parent = target;
+            target.Entries.Add(this);
+            return true;
+        }
+
         public void SetEntriesParent()
         {
             SetEntriesParent(this);
@@ -198,6 +227,13 @@
             // Gives the Level of the deepest leaf below. Concatenating 0 keeps Max from throwing
             // when there are no children, so a childless entry returns 0, not its own Level.
             return Entries.Select(MaxLevel).Concat(new[] { 0 }).Max();
+        }
+
+        private bool Contains(Entry root, Entry entry)
+        {
+            // Walks down through Entries, so it does not depend on the Parent links. The root counts
+            // as part of its own subtree.
+            return root == entry || root.Entries.Any(subEntry => Contains(subEntry, entry));
         }
 
         private void SetEntriesParent(Entry entry)
